When a scale event handler is removed and the control object's Unadvise call fails, for example because the control has already gone away, the event provider drops its record of that subscription and stops there. If it was the last subscription, the connection point is never released. A later add reuses that stale connection point instead of looking it up again, and no remove can ever release it. Removing the last handler should always leave the provider fully reset, even when Unadvise fails. The failure should still reach the caller as it does today.

All four remove methods follow the same sequence once they find a matching helper. They call `m_aEventSinkHelpers.RemoveAt(index)`, then `m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie)`, then branch on `count`. When `count > 1` they break. Otherwise they call `Marshal.ReleaseComObject(m_ConnectionPoint)`, null both `m_ConnectionPoint` and `m_aEventSinkHelpers`, and break. The teardown is therefore ordinary code that runs only if Unadvise returns normally.

Unadvise is a call into the scale control. It can throw a COMException if the control has been shut down, if the server process is gone, or if the control rejects the cookie. When that happens the exception leaves the method through the outer try/finally. The lock is released properly, but the helper has already been removed from the list and the teardown branch never runs.

Take the simplest case: one DataEvent handler is subscribed and nothing else. Then `count` is 1. Under the present lines, a failing Unadvise leaves `m_aEventSinkHelpers` as an empty, non-null list and `m_ConnectionPoint` as a live RCW. The next `remove_DataEvent` sees `count` of 0 and does nothing. The next `add_DataEvent` finds `m_ConnectionPoint` non-null, skips Init, and calls Advise on the stale connection point. That probably fails too, and the provider cannot recover: the stale connection point is never found again, and no remove can release it.

Under the new lines the same input runs the teardown inside a finally block around Unadvise. The exception still reaches the caller. But `m_ConnectionPoint` is released and nulled, and `m_aEventSinkHelpers` is nulled. The next add then goes through Init and calls `FindConnectionPoint` again, exactly as it would after a clean removal.

With two helpers, say one Data and one Error, removing the Data one sees `count` of 2. Whether Unadvise throws or not, the teardown condition is false and the connection point stays for the Error helper. This matches the present behaviour except that the exception is now raised from inside the try. The list state is identical either way: the Data helper is gone and the Error helper remains.

The code suggests another fix: call Unadvise before RemoveAt, mirroring how the add methods call Advise before listing the helper. Then a failed Unadvise would leave the helper listed. I do not want that here. If the control is gone for good, every later remove for that handler would find the same helper, fail the same way, and never get past it. The handler could never be detached, and the connection point would never be released. The provider's list tracks what this side wants subscribed. Once the caller asks to detach, that intent should be recorded whatever the remote side says, and the connection point RCW is ours to release in any case.

I also considered catching and swallowing the exception. That would change what callers see today: a failed removal currently raises, and code around it may rely on that. A try/finally keeps the exception and its type unchanged and only makes the local cleanup unconditional.

Inside the finally block I test `count <= 1`, which is the exact complement of the existing `count > 1`. The single `break` moves after the try/finally, so both branches leave the loop as before. On the exceptional path the break is never reached, because the exception already leaves the loop.

One edge case is ReleaseComObject throwing inside the finally. That would replace the Unadvise exception, but it only throws for a non-COM argument. `m_ConnectionPoint` came from `FindConnectionPoint` and is non-null whenever the list is non-null, so I accept that. Another edge case is the duplicate-handler situation the add comment describes: two helpers with the same delegate. A failing Unadvise on the first still removes only that one, and `count` is 2, so no teardown happens.

The change has to be applied to all four removes, because each carries its own copy of the sequence. The explanatory comment stays with remove_DataEvent, and the others point back to it as they already do. I also have to mend comments that the change would make false. The file header says every remove unadvises the helper and releases the connection point if it was the last. It should now say this happens even when the unadvise fails. The remove_DataEvent summary should say that an Unadvise failure still propagates, but only after the provider's own state has been reset.

A test should use a fake IConnectionPointContainer whose connection point counts Advise, Unadvise and FindConnectionPoint calls, and whose Unadvise throws on demand. With one handler added and Unadvise set to throw, the remove call should still raise. A second add should then trigger a second FindConnectionPoint call. With a Data and an Error handler added, a throwing Unadvise on the Data remove should not trigger a new lookup on the next add. A later successful Error remove should then tear down normally. The Marshal.ReleaseComObject call needs a real RCW, so that part probably has to be covered against a registered COM object or left to integration testing.

Nothing visible to callers changes in the normal path. The add methods, Init, the constructors and Dispose stay as they are. The finalizer that Dispose reaches through reflection probably walks whatever is left in the list. After a failed last removal it now finds a null list and a null connection point, which is the same state it sees after a clean removal.

@@ -4,8 +4,9 @@
  * point until the first handler is added. Every add creates its own sink helper, advises it on the
  * connection point and stores it, along with its cookie, in a single list shared by all four event
  * kinds. Every remove finds the first helper holding an equal delegate and unadvises it; if that
- * was the last helper, it releases the connection point so the next add starts over. All adds and
- * removes lock on the provider instance.
+ * was the last helper, it releases the connection point so the next add starts over. The helper is
+ * dropped and the release happens even when the unadvise fails; the failure is still rethrown.
+ * All adds and removes lock on the provider instance.
  */
 namespace OposPOSScaleLib
 {
@@ -68,7 +69,8 @@
         /// <summary>
         /// Detaches the first helper whose DataEvent delegate equals the handler; an unknown
         /// handler or a null list (never subscribed, or fully torn down) leaves everything as it
-        /// was.
+        /// was. If Unadvise throws, the exception still reaches the caller, but only after the
+        /// helper is dropped and, when it was the last one, the connection point is released.
         /// </summary>
         public void remove_DataEvent(_IOPOSPOSScaleEvents_DataEventEventHandler handler)
         {
@@ -88,23 +90,29 @@
                             if (((sinkHelper.m_DataEventDelegate != null) 
                                         && sinkHelper.m_DataEventDelegate.Equals(handler))) {
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // count is the size of the shared list before removal and includes
-                                // helpers of every event kind. For example, with one Data and one
-                                // Error helper, removing the Data one sees count 2 and keeps the
-                                // connection point; removing the Error one afterwards sees count 1
-                                // and tears down.
-                                if ((count > 1)) {
-                                    break;
-                                }
-                                else {
-                                    // Releases the connection point's COM reference and nulls both
-                                    // fields, so the next add calls Init again.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                    break;
-                                }
+                                // Unadvise can throw, for example when the control object has
+                                // already gone away. The helper is out of the list by now, so the
+                                // teardown runs in a finally block; otherwise a failed Unadvise on
+                                // the last helper would leave the connection point held with an
+                                // empty list that no later remove could release.
+                                try {
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                finally {
+                                    // count is the size of the shared list before removal and
+                                    // includes helpers of every event kind. For example, with one
+                                    // Data and one Error helper, removing the Data one sees count 2
+                                    // and keeps the connection point; removing the Error one
+                                    // afterwards sees count 1 and tears down.
+                                    if ((count <= 1)) {
+                                        // Releases the connection point's COM reference and nulls
+                                        // both fields, so the next add calls Init again.
+                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                        m_ConnectionPoint = null;
+                                        m_aEventSinkHelpers = null;
+                                    }
+                                }
+                                break;
                             }
                             index = (index + 1);
                         }
@@ -161,18 +169,20 @@
                             if (((sinkHelper.m_DirectIOEventDelegate != null) 
                                         && sinkHelper.m_DirectIOEventDelegate.Equals(handler))) {
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // As with DataEvent, helpers of all event kinds count toward
-                                // keeping the connection point alive.
-                                if ((count > 1)) {
-                                    break;
-                                }
-                                else {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                    break;
-                                }
+                                // As with DataEvent, the teardown runs even if Unadvise throws, and
+                                // helpers of all event kinds count toward keeping the connection
+                                // point alive.
+                                try {
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                finally {
+                                    if ((count <= 1)) {
+                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                        m_ConnectionPoint = null;
+                                        m_aEventSinkHelpers = null;
+                                    }
+                                }
+                                break;
                             }
                             index = (index + 1);
                         }
@@ -227,16 +237,17 @@
                             if (((sinkHelper.m_ErrorEventDelegate != null) 
                                         && sinkHelper.m_ErrorEventDelegate.Equals(handler))) {
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if ((count > 1)) {
-                                    break;
-                                }
-                                else {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                    break;
-                                }
+                                try {
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                finally {
+                                    if ((count <= 1)) {
+                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                        m_ConnectionPoint = null;
+                                        m_aEventSinkHelpers = null;
+                                    }
+                                }
+                                break;
                             }
                             index = (index + 1);
                         }
@@ -292,16 +303,17 @@
                             if (((sinkHelper.m_StatusUpdateEventDelegate != null) 
                                         && sinkHelper.m_StatusUpdateEventDelegate.Equals(handler))) {
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if ((count > 1)) {
-                                    break;
-                                }
-                                else {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                    break;
-                                }
+                                try {
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                finally {
+                                    if ((count <= 1)) {
+                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                        m_ConnectionPoint = null;
+                                        m_aEventSinkHelpers = null;
+                                    }
+                                }
+                                break;
                             }
                             index = (index + 1);
                         }
